When registering a contrast, the same seal number can be typed in more than one seal box of the installed meter and the save goes through. Each seal is a separate physical item, so the save should stop, tell the user which number is repeated, and still allow unused boxes to stay blank.

The check for installed seal #3 only asks whether the box has text and whether that text differs from PdPrecintoInstalado3. It compares the box with its own stored value and never with the other boxes. The field handlers probably copy what the user types into datosProduccion, so a number typed twice matches its own stored value each time and nothing objects. The record then claims two seals with one number, which is hard to untangle later.

I want the new rule to run right after the seal #3 comparison, so the messages about a single wrong box still come first. It stays in the same block as those checks and so applies to the same clients. Writing out the three pairwise comparisons in the condition would work, but it needs an emptiness test for each pair and does not easily say which number to report. A small private helper that takes the box texts and returns the first repeated number, or an empty string, keeps the condition short and gives the message its value. I leave the retired meter alone: its seals are read from old equipment, where a repeated note such as an illegible mark is probably legitimate.

With "1001", "1002" and "1001" in the three boxes, and stored values that match, the present check lets the save continue. With the new rule the helper returns "1001" and the user reads that seal 1001 of the installed meter is repeated. With "1001" and two blank boxes, the helper skips the blanks and returns an empty string, so the save continues as it does now. The comparison is exact, so "1001" and "01001" count as different numbers.

Another part of the window also calls btnGuardar_Click with null arguments; the new rule does not read them, so that call still works. An existing record that already holds a repeated number will be stopped when it is validated again, until the number is corrected, which is the intent. It still has to be checked that seal box #2 does not keep leftover text when it is not in use. A test should pin down a repeat in each pair of positions, three different numbers, and two blanks beside one number.

@@ -503,6 +503,14 @@
                         MessageBox.Show("Campo de Precinto #3 del medidor instalado es incorrecto. Ingrese un valor válido", "Error");
                         return;
                     }
+                    // Each installed seal has its own number, so the same number in two boxes stops
+                    // the save. Blank boxes are not counted as repeated.
+                    string precintoRepetido = ObtenerPrecintoRepetido(txtPrecintoInstalado1.Text, txtPrecintoInstalado2.Text, txtPrecintoInstalado3.Text);
+                    if (precintoRepetido != string.Empty)
+                    {
+                        MessageBox.Show("El Precinto " + precintoRepetido + " del medidor instalado está repetido. Ingrese un valor válido", "Error");
+                        return;
+                    }
                 }
                     
                 //Datos materiales instalados
@@ -616,6 +624,22 @@
             // only.
             State_temp = false;
             cambiarTamanioVentana("save");
+        }
+
+        /// <summary>
+        /// Returns the first non-empty seal number that appears more than once, or an empty string
+        /// when every typed number is different.
+        /// </summary>
+        private static string ObtenerPrecintoRepetido(params string[] precintos)
+        {
+            foreach (string precinto in precintos)
+            {
+                if (precinto.Length > 0 && Array.IndexOf(precintos, precinto) != Array.LastIndexOf(precintos, precinto))
+                {
+                    return precinto;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
